TimedSpline gives wrong positions near and past the end of its history. With period 1 and delta 0.002, a lookback of the full period returns roughly the newest point instead of the oldest, and longer lookbacks wrap round to recent positions. pointsNum also falls back to 0 each time the ring completes a lap, so a recording in full flow briefly looks empty.

Any lookback within the period should be answered from real history, and anything older should hold the oldest recorded point. pointsNum should grow and then stay at its maximum until the next Init.

The three symptoms share a root: the class knows where the newest key sits in the ring, but not how many keys behind it are worth reading. pointsNum simply returns current, which is a ring position, and Evaluate reduces any step count modulo keysNum, so it always finds some key, whether or not that key is as old as the caller asked for. What is missing is an explicit measure of recorded history that both of them can consult.

The ring is also slightly too small. The constructor truncates period divided by delta and adds one, and its comment promises 501 keys for period 1 and delta 0.002. In single precision 0.002 is stored a hair above its decimal value, so the quotient is about 499.99997, truncation gives 499, and the ring gets 500 keys. That spans 499 intervals, one short of the period. Rounding up before adding one makes the comment true and covers the period for quotients that are not whole as well. The cost is at most one more Vector3 per instance.

Take an object moving along x at one unit per second, with that configuration, no leftover time, a full ring and the newest key at x = 3. Evaluate(1) today computes 499 delayed frames and a k very close to 1. The key 499 steps back is the oldest in a 500-key ring, and the one before it wraps to the newest, so the result is about 3 where 2 is right. With 501 keys the same call still gets 499 frames and k near 1, but the older neighbour is now the key 500 steps back, and the answer is about 2.

Evaluate(1.5) shows the wrap on its own. Today the step count is 749, which modulo 500 becomes 249, and with k near 1 the result is the position from half a second ago, about 2.5. That is newer than what a one-second lookback ought to give, so anything walking back in time sees the path turn round. With a limit at the recorded history, the quotient exceeds 500 and the oldest key is returned, about 2. Holding the oldest point suits this class better than throwing or returning zero, because Init already establishes that a lookback from before the recording returns its starting point.

For the measure itself I count the keys stored behind the newest one, starting at 0 and stopping at keysNum - 1. Counting all keys, the first included, would be the other obvious choice, but it would make pointsNum 1 straight after Init, where it is 0 today. The marker code tests pointsNum > 0 before it reads the last point, so the zero has to keep meaning that nothing has been added yet. With my definition the property gives exactly today's values until the ring would first return to index 0, and from there it stays at the maximum instead of dropping.

Both AddExactNextPoint and the loop in AddPoint advance current and write a key by hand. If the count had to be maintained in each, one would eventually be forgotten, so I put advancing, writing and counting in a single private helper. The resampling arithmetic keeps its form: prev is read before the loop, and k is still counter over period. A single call with a period longer than the ring is fine too, since old keys are overwritten and the count just sits at its cap.

In Evaluate I compare the quotient with the count while it is still a float, and convert it to an int only afterwards. That way an enormous lookback never reaches the integer conversion, and the truncated step count is always below the recorded count, so the older neighbour is a valid key as well. Right after Init the count is 0, so every lookback not served by the leftover span returns the newest key, which is the Init point. The interpolation within the leftover span comes earlier and needs no change.

Init no longer has to fill the whole ring. That loop exists so early lookbacks find the starting point in slots nothing has written yet, and with the limit in place those slots are never read. Resetting the count and writing the one current key gives the same early answers, and it also makes stale keys from a previous recording unreachable. An instance used without Init behaves as if it started at the zero vector, as it does now, because a fresh array holds zeros.

Tests should pin down a straight-line recording that runs for several laps: a lookback of exactly the period lands on the oldest key within a small tolerance, and longer ones return that same key. pointsNum should never decrease between Init calls, should stop at 500 for period 1 and delta 0.002, and should be 0 after another Init. A short recording should also confirm that lookbacks past its start return the Init point, including on an instance whose ring was previously full.

@@ -3,7 +3,8 @@
  * positions a given time back from the newest. AddPoint resamples each incoming point linearly
  * from the last stored key, carrying the leftover time in unsavedDelta and the raw point in
  * unsavedPoint. Evaluate first interpolates within that leftover span, then steps back through the
- * ring. Init fills every key with one point, so early lookbacks return it.
+ * ring, as far back as keys have been recorded; older lookbacks hold the oldest key. Init restarts
+ * the recording from one point, so early lookbacks return it.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 	private float unsavedDelta;
 
 	private int current;
-	public int pointsNum { get { return current; } }
+	// Number of keys behind the newest one that can be read back. Grows from 0 after Init and stays
+	// at keysNum - 1 once the ring is full.
+	private int recorded;
+	public int pointsNum { get { return recorded; } }
 
 	public Vector3 lastPoint
 	{
@@ -27,8 +31,10 @@
 	public TimedSpline(float period, float delta = 0.002f)
 	{
 		this.delta = delta <= float.Epsilon ? Time.fixedDeltaTime : delta;
-		// The +1 makes the ring cover the whole period: period 1 with delta 0.002 gives 501 keys.
-		keysNum = (int)(period / this.delta) + 1;
+		// Rounded up because the quotient can land just under a whole number: 1 / 0.002f is about
+		// 499.99997. The +1 makes the ring cover the whole period: period 1 with delta 0.002 gives
+		// 501 keys.
+		keysNum = Mathf.CeilToInt(period / this.delta) + 1;
 		keys = new Vector3[keysNum];
 	}
 
@@ -37,14 +43,13 @@
 		unsavedDelta = 0;
 		unsavedPoint = point;
 		current = 0;
-		for (int i = 0; i < keysNum; ++i)
-			keys[i] = point;
+		recorded = 0;
+		keys[current] = point;
 	}
 
 	public void AddExactNextPoint(Vector3 point)
 	{
-		current = (current + 1) % keysNum;
-		keys[current] = point;
+		PushKey(point);
 	}
 
 	public void AddPoint(Vector3 point, float period)
@@ -56,10 +61,9 @@
 		// 0.001 to carry into the next call.
 		while (counter + delta <= period)
 		{
-			current = (current + 1) % keysNum;
 			counter += delta;
 			float k = counter / period;
-			keys[current] = k * point + (1 - k) * prev;
+			PushKey(k * point + (1 - k) * prev);
 		}
 
 		unsavedPoint = point;
@@ -76,12 +80,28 @@
 		}
 
 		backTime -= unsavedDelta;
-		int delayedFrames = (int)(backTime / delta);
-		// Lookbacks longer than the buffer wrap around the ring; adding keysNum keeps the index
-		// non-negative.
-		int curr = (current - delayedFrames % keysNum + keysNum) % keysNum;
-		int next = (curr - 1 + keysNum) % keysNum;
+		float steps = backTime / delta;
+		// Nothing older is recorded: hold the oldest key instead of wrapping onto newer ones.
+		if (steps >= recorded)
+			return KeyBack(recorded);
+
+		int delayedFrames = (int)steps;
 		k = (backTime - delta * delayedFrames) / delta;
-		return k * keys[next] + (1 - k) * keys[curr];
+		return k * KeyBack(delayedFrames + 1) + (1 - k) * KeyBack(delayedFrames);
+	}
+
+	private void PushKey(Vector3 point)
+	{
+		current = (current + 1) % keysNum;
+		keys[current] = point;
+		if (recorded < keysNum - 1)
+			++recorded;
+	}
+
+	// Returns the key stored the given number of steps before the newest, from 0 to recorded.
+	// Adding keysNum keeps the index non-negative.
+	private Vector3 KeyBack(int steps)
+	{
+		return keys[(current - steps + keysNum) % keysNum];
 	}
 }
